When a test waits on the game session and the wait goes wrong, the harness says almost nothing. A notification that never comes ends in a bare "no" plus its id, and a request that is never answered keeps the test run spinning forever. Failed waits should explain themselves: which notifications did arrive since the last drain, when, how large, and whether the test had already taken them. A request still unanswered after a minute should fail with a TimeoutException naming the request and giving the same account. Waits that succeed today must behave as they do now.

There are two ways a wait can go wrong here, and neither leaves anything useful behind. The notification wait ends in a TimeoutException whose whole text is "no" followed by the id. The request wait has no end at all: the loop runs frames and sleeps for one millisecond as long as `dispatch.IsCompleted` is false, and nothing in its condition looks at time.

The poor message is mostly a matter of lost evidence. The receiving thread puts each packet in `s_notices` as raw bytes, and the wait calls `Remove` on a packet as soon as it matches. By the time a later wait fails, everything the test has already consumed is gone from the list. What is left over is still there, but the exception doesn't mention it, so a notification that came under a different id looks the same as one that never came.

The first decision is therefore to stop removing packets when they are taken and mark them instead. Each received packet becomes a small `Notice` holding the bytes, the arrival time and a `Taken` flag. The search skips taken notices, so two notifications with the same id are still handed out one after the other, oldest first. The replay tests rely on that, since they ask for REPLAY_ROUND_NOTIFY twice in a row and expect two separate rounds.

I considered a second list used only as a history, leaving the existing one alone. That means two collections filled by the receiver and cleared by `Drain`, and a taken packet would have to be looked up in the other list to be shown as taken. One list with a flag can't drift apart. The cost is that consumed packets stay in memory until the next `Drain`, and the search walks past them, which is negligible at the volume a test session probably produces.

`Drain` is the natural boundary for the account. It already means "forget what came before", so it keeps clearing the list and now also restarts the clock that stamps arrivals. Times in a failure then count from the last drain, which is usually the point just before the action under test. Before any drain they count from when the harness started. Clearing and restarting happen under the same lock the receiver takes to stamp and add, so a packet can't be stored after the clear with a time measured from before it.

Take a test that drains, receives one 48-byte REPLAY_ROUND_NOTIFY packet after 12 ms, takes it, and then waits 5000 ms for a second. Today the failure reads "no REPLAY_ROUND_NOTIFY" and nothing more. With the new lines it reads "no REPLAY_ROUND_NOTIFY within 5000 ms; 1 received since the last drain, latest 20 at most:" and then a line saying "12 ms: REPLAY_ROUND_NOTIFY, 40 bytes, taken". The reader learns at once that the first round was sent and the second was not. The 40 is the packet less its 8-byte header, the same 8 bytes the wait already skips when it returns the payload.

If nothing arrived at all, the message ends with "nothing received since the last drain". That is a different diagnosis, pointing at the sending side or at the action itself, so it deserves its own wording instead of an empty list. At the other extreme, a test that never drains could gather a long history, so only the latest 20 entries are written out while the total is always given. The most recent ones are most likely to explain the failure.

For requests I want a limit that catches a real hang and never a slow machine. A minute is far beyond what a request should need when frames are a millisecond or so apart, though whether any command legitimately runs that long still has to be checked against the dispatcher. The check sits inside the loop, after the completion test, so a dispatch that has finished is never reported as late, even if one frame was held up for longer than the limit. I measure it with a `Stopwatch`, so a change of the system time can't shorten or stretch it.

The failure should also say which request hung. `Send` knows the command but `SendBytes` only has bytes, so both go through one private `Dispatch` that takes a description. A stuck CmdGetUIInfo request, which today loops without end, will give "no answer to CmdGetUIInfo within 60000 ms; " followed by the account of notifications. Bytes sent directly are called "a raw request". I don't try to parse them for a better name, because the start-up tests deliberately send a single byte that isn't a valid message, and the harness shouldn't have an opinion on it.

Abandoning a hung request does not stop it: the task keeps running on its own thread and may finish during a later test's frames. Dispatch takes no cancellation here, and killing the thread isn't an option, so I accept that. The first failure is the one to read, and later ones may be consequences of it. That is still much better than a run that produces no result at all.

Malformed packets need some care. Reading the id from fewer than 4 bytes throws inside the search today, and I want that to keep failing, because a truncated packet is a defect in the plug-in. So `Id` is computed when asked for, not on the receiving thread, where an exception would be unhandled and take down the whole test process. The description has to survive such packets, though, since it may be written for a request timeout while one sits in the list. It therefore checks the length first and says the packet is too short for its header.

The exception type for a missing notification stays TimeoutException, and its text still begins with "no" and the id. That matters for the negative check right below, which answers true when nothing comes in time and probably works by catching that very type. The deck and UI tests assert on it. Only the rest of the message is new, and it is built only once the wait has already failed. Successful waits return the same payload as before.

A test for this should drain, send a crafted packet with a known id to the listening port, take it, and wait briefly for a second. It should check that the message names the id, gives the payload size and says taken, and that after another drain the message reports nothing received. A packet shorter than the header is worth a case for the description. The request limit is harder to cover without waiting a full minute, so I would leave that to inspection and not make the limit adjustable just for a test.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -21,7 +23,12 @@
     {
         public static readonly BnetPlayer Me = NewPlayer("Tester#1234", 1, 100, 2, 200);
         public static readonly int MainResult;
-        private static readonly List<byte[]> s_notices = new List<byte[]>();
+        private const int HeaderSize = 8;
+        private const int DispatchTimeoutMs = 60000;
+        private const int ReportLimit = 20;
+        // All received since the last drain, taken or not. Its lock guards s_clock too.
+        private static readonly List<Notice> s_notices = new List<Notice>();
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
         private static bool s_commonInited;
 
         static Game()
@@ -34,7 +41,7 @@
                 {
                     var packet = udp.Receive(ref from);
                     lock (s_notices)
-                        s_notices.Add(packet);
+                        s_notices.Add(new Notice(packet, s_clock.ElapsedMilliseconds));
                 }
             }) { IsBackground = true }.Start();
 
@@ -60,13 +67,20 @@
 
         public static ResponMsg Send(RequestCmd cmd) => Send(new RequestMsg { Cmd = cmd });
 
-        public static ResponMsg Send(RequestMsg request) => ResponMsg.Deserialize(SendBytes(RequestMsg.SerializeToBytes(request)));
+        public static ResponMsg Send(RequestMsg request)
+            => ResponMsg.Deserialize(Dispatch(RequestMsg.SerializeToBytes(request), request.Cmd.ToString()));
 
-        public static byte[] SendBytes(byte[] bytes)
+        public static byte[] SendBytes(byte[] bytes) => Dispatch(bytes, "a raw request");
+
+        /// <summary>Dispatches from another thread while this one runs frames; gives up on a request that hangs.</summary>
+        private static byte[] Dispatch(byte[] bytes, string what)
         {
             var dispatch = Task.Run(() => RequestDispatcher.Dispatch(bytes));
+            var clock = Stopwatch.StartNew();
             while (!dispatch.IsCompleted)
             {
+                if (clock.ElapsedMilliseconds >= DispatchTimeoutMs)
+                    throw new TimeoutException($"no answer to {what} within {DispatchTimeoutMs} ms; {Report()}");
                 Host.RunFrame();
                 Thread.Sleep(1);
             }
@@ -84,7 +98,10 @@
         {
             Thread.Sleep(50);
             lock (s_notices)
+            {
                 s_notices.Clear();
+                s_clock.Restart();
+            }
         }
 
         /// <summary>The payload of the next notification with that id, running frames while it waits.</summary>
@@ -95,17 +112,17 @@
             {
                 lock (s_notices)
                 {
-                    var packet = s_notices.Find(p => BitConverter.ToInt32(p, 0) == (int)id);
-                    if (packet != null)
+                    var notice = s_notices.Find(n => !n.Taken && n.Id == (int)id);
+                    if (notice != null)
                     {
-                        s_notices.Remove(packet);
-                        return packet.AsSpan(8).ToArray();
+                        notice.Taken = true;
+                        return notice.Packet.AsSpan(HeaderSize).ToArray();
                     }
                 }
                 Host.RunFrame();
                 Thread.Sleep(5);
             }
-            throw new TimeoutException($"no {id}");
+            throw new TimeoutException($"no {id} within {timeoutMs} ms; {Report()}");
         }
 
         /// <summary>True when no notification with that id comes within the time.</summary>
@@ -125,5 +142,41 @@
         /// <summary>Calls a hook as the loader does: by name, private ones too.</summary>
         public static object Hook(Type type, string name, params object[] args)
             => type.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+
+        /// <summary>What came since the last drain, for the message of a wait that failed.</summary>
+        private static string Report()
+        {
+            lock (s_notices)
+            {
+                if (s_notices.Count == 0)
+                    return "nothing received since the last drain";
+                var lines = s_notices.Skip(s_notices.Count - ReportLimit).Select(n => "  " + n.Describe());
+                return $"{s_notices.Count} received since the last drain, latest {ReportLimit} at most:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>A received packet, kept after a test took it so that a report can still show it.</summary>
+        private sealed class Notice
+        {
+            public readonly byte[] Packet;
+            public readonly long AtMs;
+            public bool Taken;
+
+            public Notice(byte[] packet, long atMs)
+            {
+                Packet = packet;
+                AtMs = atMs;
+            }
+
+            public int Id => BitConverter.ToInt32(Packet, 0);
+
+            public string Describe()
+            {
+                if (Packet.Length < HeaderSize)
+                    return $"{AtMs} ms: a packet of {Packet.Length} bytes, too short for its header";
+                return $"{AtMs} ms: {(NotifyExt.NotifyId)Id}, {Packet.Length - HeaderSize} bytes" + (Taken ? ", taken" : "");
+            }
+        }
     }
 }
